While the shop menu is hiding, the cursor pointer fades out with it, but the animated symbol beside it (place, swap, buy, denied and so on) is always drawn fully opaque. As the menu disappears, the symbol stays solid next to a pointer that is already almost invisible, and then it vanishes at once. The symbol should fade together with the pointer so that the two look like one cursor.

The pointer's opacity is decided inside `Draw`. When `_shopMenu.State` is `ShopMenuState.Hiding`, the sprite renderer gets `new Color(255, 255, 255, (int)(255 * _shopMenu.ShowHidePercentage))`. In every other state it gets `Color.White`. `DrawSymbol` draws from a separate atlas, `_atlasSymbol`, and each of its eight `DrawFrame` calls passes `Color.White`. Nothing ties the symbol to the menu's hide progress. The fade exists for the pointer but not for the symbol.

Both menus call `Draw` and then `DrawSymbol` on the same cursor in the same frame, so the two always belong to the same menu state. I want one source for the fade colour that both methods use. I will move the state check out of `Draw` into a small private method on the cursor that returns the colour. `Draw` will assign its result to the renderer. `DrawSymbol` will fetch it once after `SpriteBatchBegin` and pass it to every `DrawFrame` call in place of `Color.White`. I considered reading `_spriteRenderer.Color` inside `DrawSymbol`. That would make the symbol depend on `Draw` having run first in the same frame, and a caller that draws only the symbol would silently get a stale value. Computing the colour from the menu state is independent of call order.

The formula and the condition stay exactly as they are today. Only `Hiding` fades, and the alpha is `(int)(255 * ShowHidePercentage)`, so the pointer's appearance does not change. The symbol's motion is untouched: bobbing, rocking and pulsing still come from `_symbolAngle`. The `None` symbol and any value without a case still draw nothing, so fetching the colour for them costs nothing visible. The comment in `Draw` that explains the fade has to mention that the symbol now follows it. It moves to the new method, where the decision is made.

Two examples. With the menu hiding at `ShowHidePercentage` 0.5, today the pointer draws with alpha 127 and a Buy symbol draws with alpha 255. With the change, both draw at 127. At 0, today the pointer is fully transparent while the symbol is still drawn solid. With the change, both have alpha 0. In any state other than `Hiding`, both are white at full opacity, both before and after.

A test should pin down that `DrawSymbol` uses the same colour as the pointer for a given state and percentage. In the hiding state the alpha must equal the pointer's. Outside the hiding state it must stay `Color.White`. The existing frame indices per symbol must not change.

@@ -133,63 +133,66 @@
 		{
 			_shopMenu.SpriteBatchBegin(false);
 			
-			// The pointer fades out with the menu only while hiding; in every other state it is
-			// fully opaque.
-			if (_shopMenu.State == ShopMenuState.Hiding)
-			{
-				_spriteRenderer.Color = new Color(255, 255, 255, (int)(255 * _shopMenu.ShowHidePercentage));
-			}
-			else
-			{
-				_spriteRenderer.Color = Color.White;
-			}
+			_spriteRenderer.Color = GetFadeColor();
 			
 			_spriteRenderer.Draw(this, _shopMenu.SpriteBatchNoLight);
 			_shopMenu.SpriteBatchEnd(false);
 		}
 
+		private Color GetFadeColor()
+		{
+			// The pointer and its symbol fade out with the menu only while hiding; in every other
+			// state they are fully opaque.
+			if (_shopMenu.State == ShopMenuState.Hiding)
+			{
+				return new Color(255, 255, 255, (int)(255 * _shopMenu.ShowHidePercentage));
+			}
+			return Color.White;
+		}
+
 		public void DrawSymbol(Vector2 position)
 		{
 			var t = Transformation.CreateByPosition(position);
 			_shopMenu.SpriteBatchBegin(false);
+			var color = GetFadeColor();
 
 			// Each symbol has its own atlas frame; None and any value without a case draw nothing.
 			switch (_symbol)
 			{
 				case CursorSymbolEnum.Place:
 					t.Position.Y += (float)Math.Sin(_symbolAngle) * 5;
-					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 0, Color.White, t);
+					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 0, color, t);
 					break;
 				case CursorSymbolEnum.Swap:
 					t.Rotation += (float)Math.Sin(_symbolAngle) * 0.75f;
-					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 1, Color.White, t);
+					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 1, color, t);
 					break;
 				case CursorSymbolEnum.Buy:
 					t.Rotation += (float)Math.Sin(_symbolAngle) * 0.35f;
-					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 2, Color.White, t);
+					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 2, color, t);
 					break;
 				case CursorSymbolEnum.TooExpensive:
 					t.Scale.X += (float)Math.Sin(_symbolAngle) * 0.15f;
 					t.Scale.Y = t.Scale.X;
-					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 3, Color.White, t);
+					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 3, color, t);
 					break;
 				case CursorSymbolEnum.Denied:
 					t.Scale.X += (float)Math.Sin(_symbolAngle) * 0.15f;
 					t.Scale.Y = t.Scale.X;
-					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 4, Color.White, t);
+					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 4, color, t);
 					break;
 				case CursorSymbolEnum.Install:
 					t.Rotation += (float)Math.Sin(_symbolAngle) * 0.35f;
-					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 6, Color.White, t);
+					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 6, color, t);
 					break;
 				case CursorSymbolEnum.NoRoom:
 					t.Rotation += (float)Math.Sin(_symbolAngle) * 0.35f;
-					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 7, Color.White, t);
+					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 7, color, t);
 					break;
 				case CursorSymbolEnum.Unselect:
 					t.Scale.X += (float)Math.Sin(_symbolAngle) * 0.15f;
 					t.Scale.Y = t.Scale.X;
-					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 5, Color.White, t);
+					_atlasSymbol.DrawFrame(_shopMenu.SpriteBatchNoLight, 5, color, t);
 					break;
 			}
 			_shopMenu.SpriteBatchEnd(false);
